The working hours report page never lets go of a view model. If it is given a second one, changes announced by the first still rebuild the grid, and if the same one is set twice, every change rebuilds it twice. The page also rebuilds its columns while it is covered or already closed. The grid should follow only the view model set last, once per change, and drop an earlier view model's report when another takes over. While hidden, the page should leave the grid alone, and on appearing again it should show any change it missed.

The page wires itself up in OnViewModelSet. It adds Handle_ViewModelPropertyChanged to the view model's PropertyChanged event and then starts RefreshReportAsync on a pool thread without awaiting it. Nothing remembers which view model was subscribed to, so nothing can undo the subscription. When EmployeesDataTable changes, the handler calls RefillReportGrid, which queues a callback on the main thread that clears the columns, builds them again and sets the items source.

The weakness is that the notification and the fill are not tied to the same object. The handler ignores its sender, and the queued callback reads the page's ViewModel property only when it finally runs. As long as there is exactly one view model, set exactly once, on a page that stays in front, that makes no difference. Once any of those three conditions fails, the callback does work that belongs to nobody, or works on the wrong object.

Take view model A, replaced by B while A's refresh is still running. Today A finishes, raises the change, and the callback asks B for its table. B's own refresh has probably not delivered yet, so the table is probably null and reading its Columns faults on the main thread. If B is already loaded, its columns are rebuilt for no reason. With the new code the sender is A, the observed view model is B, the two references differ, and the callback returns without touching the grid.

The second case is the same view model set twice. Each pass adds the handler again, so one change of a table with 10 columns queues two callbacks. Each clears the grid and adds Id plus the seven columns at indexes 3 through 9, which makes 16 columns built in order to show 8. With the new code the old subscription is taken off before the new one goes on, so one change gives one callback and 8 columns. The refresh itself still starts on every set, as it does now.

So I keep the subscribed view model in a field, _observedViewModel, and give the subscription a small method of its own. It unsubscribes from the earlier object and then subscribes to the new one. I want the field rather than the ViewModel property because, by the time OnViewModelSet runs, the property already holds the new object and the old one can no longer be reached through it.

Unsubscribing alone is not enough. A callback may already be queued, or the handler may already be running on a pool thread, at the moment of the switch. That is why RefillReportGrid takes the view model that raised the change and compares it with the field on the main thread. Comparing there, rather than in the handler, closes the gap between queueing and running.

When a different view model takes over, I also empty the grid. Otherwise the earlier report stays on screen under the new view model until the new refresh delivers, and the first column's tappable date most likely still acts on the old one. An empty grid during loading is what the page already shows the first time it opens. Setting the same object again leaves the report where it is, since nothing about it has become wrong.

Then there is the hidden page. The unawaited refresh can finish after the user has closed the modal, and today the callback goes ahead and builds every column for a page nobody sees. The obvious remedy is to unsubscribe in OnDisappearing, but that method also runs when another page covers this one, and choosing a report date probably does exactly that. A table arriving in that interval would then be lost, and the user would come back to the report for the previous date.

For that reason I stay subscribed and postpone the fill instead. OnDisappearing sets _isHidden. A callback that finds it set records _isRefillPending and leaves the grid untouched, and OnAppearing fills the grid if something is pending. A page that has been closed simply never gets that far. Several changes while hidden collapse into a single fill from the latest table.

I considered having OnAppearing compare the grid's items source with the view model's table instead of keeping a flag. That would miss a view model that alters the same table in place and raises the change again, because the reference would be equal. Today such a notification does rebuild the columns, and the flag preserves that.

The starting state matters. _isHidden begins as false, so a table that arrives before the first OnAppearing is shown immediately, just as it is now. Starting from hidden would be tidier on paper, but it would delay the first report and would make the page depend on an appearing call it does not need today. The pending flag must also be cleared when a different view model takes over. Otherwise a change missed from A would make OnAppearing fill from B, possibly before B has a table.

All three fields are touched only on the main thread, assuming the framework sets the view model there, which it has to do anyway for a page with bindings. The handler itself reads none of them and just passes the sender along, so the pool thread shares no state with the page and I need no lock. OnAppearing already runs on the main thread, so it can fill directly. That is the reason for separating the filling into FillReportGrid from the queueing in RefillReportGrid.

The column rules stay as they are: Id first, then everything from index 3 onward, then the items source. The program maps WorkingHoursReportViewModel to this page by type, and a test waits until the shown page is a WorkingHoursReportPage, so the class name and the parameterless constructor have to remain. Two comments need care: the one at the group descriptor names the method that clears the columns, and the description at the top should mention the waiting and the single view model.

Tests should pin down four things. Setting the same view model twice and raising one change gives one rebuild. After a switch from A to B the grid is empty, and a change raised by A leaves it that way. A change raised after OnDisappearing does not alter the columns until OnAppearing, which then shows the latest table. Finally, a change raised before the page has ever appeared fills the grid without waiting, because that is the ordinary opening sequence when the refresh is quick.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal working hours report as a Telerik data grid whose columns are built in code from
  * the view model's EmployeesDataTable. After the view model is set, the page listens for its
- * property changes and starts a background refresh. Each time EmployeesDataTable changes, the
- * grid's columns are rebuilt on the main thread and the table becomes the items source. The
- * unnamed first column's header shows a tappable report date. The named columns show rotated names
- * and values with two decimals.
+ * property changes and starts a background refresh. It follows one view model at a time, the one
+ * set last. Each time EmployeesDataTable changes, the grid's columns are rebuilt on the main
+ * thread and the table becomes the items source. While the page is hidden, the rebuild waits
+ * until the page appears again. The unnamed first column's header shows a tappable report date.
+ * The named columns show rotated names and values with two decimals.
  */
 using System.Threading.Tasks;
 using MvvmCross;
@@ -25,6 +26,16 @@
     [Preserve(AllMembers = true)]
     public partial class WorkingHoursReportPage : MvxContentPage<WorkingHoursReportViewModel>
     {
+        // The view model whose PropertyChanged event the page is subscribed to.
+        private WorkingHoursReportViewModel _observedViewModel;
+
+        // True from OnDisappearing until the next OnAppearing. It starts as false, so a table that
+        // arrives before the page first appears is shown at once.
+        private bool _isHidden;
+
+        // True when the table changed while the page was hidden and the grid has to catch up.
+        private bool _isRefillPending;
+
         public WorkingHoursReportPage()
         {
             InitializeComponent();
@@ -46,7 +57,7 @@
             }
 
             // Rows are grouped by the keys from WorkingHoursReportGroupKeyLookup. The descriptor
-            // is added once here, so it stays in place when RefillReportGrid clears and re-adds
+            // is added once here, so it stays in place when FillReportGrid clears and re-adds
             // columns.
             var groupByEmployee = new DelegateGroupDescriptor
             {
@@ -56,31 +67,57 @@
             reportGrid.GroupDescriptors.Add(groupByEmployee);
         }
 
-        private void RefillReportGrid()
+        /// <summary>
+        /// Queues a fill of the grid for a table change raised by the given view model.
+        /// </summary>
+        private void RefillReportGrid(WorkingHoursReportViewModel viewModel)
         {
             // Marshalled to the main thread because the change notification can come from the
             // refresh started with Task.Run in OnViewModelSet.
             Device.BeginInvokeOnMainThread(() =>
             {
-                reportGrid.Columns.Clear();
-
-                var reportDataTable = ViewModel.EmployeesDataTable;
-                var reportDataTableColumsCount = reportDataTable.Columns.Count;
-
-                // The unnamed Id column comes first. Table columns below index 3 get no grid
-                // column of their own. For example, a table with 10 columns gives Id plus 7 named
-                // columns, for indexes 3 through 9.
-                AddDataGridColumn("Id");
-                for (var columnIndex = 3; 
-                    columnIndex < reportDataTableColumsCount; 
-                    ++columnIndex)
-                {
-                    var headerText = reportDataTable.Columns[columnIndex].ColumnName;
-                    AddDataGridColumn(headerText, headerText);
-                }
-
-                reportGrid.ItemsSource = reportDataTable;
+                // The page may have moved on to another view model while this call was queued.
+                if (!ReferenceEquals(viewModel, _observedViewModel))
+                {
+                    return;
+                }
+
+                // A covered page catches up in OnAppearing. A closed one never needs to.
+                if (_isHidden)
+                {
+                    _isRefillPending = true;
+                    return;
+                }
+
+                FillReportGrid(viewModel);
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the columns and shows the view model's table. Must run on the main thread.
+        /// </summary>
+        private void FillReportGrid(WorkingHoursReportViewModel viewModel)
+        {
+            _isRefillPending = false;
+
+            reportGrid.Columns.Clear();
+
+            var reportDataTable = viewModel.EmployeesDataTable;
+            var reportDataTableColumsCount = reportDataTable.Columns.Count;
+
+            // The unnamed Id column comes first. Table columns below index 3 get no grid
+            // column of their own. For example, a table with 10 columns gives Id plus 7 named
+            // columns, for indexes 3 through 9.
+            AddDataGridColumn("Id");
+            for (var columnIndex = 3;
+                columnIndex < reportDataTableColumsCount;
+                ++columnIndex)
+            {
+                var headerText = reportDataTable.Columns[columnIndex].ColumnName;
+                AddDataGridColumn(headerText, headerText);
+            }
+
+            reportGrid.ItemsSource = reportDataTable;
         }
 
         private void AddDataGridColumn(string id, string name = null)
@@ -218,7 +255,7 @@
         {
             if (e.PropertyName == nameof(WorkingHoursReportViewModel.EmployeesDataTable))
             {
-                RefillReportGrid();
+                RefillReportGrid((WorkingHoursReportViewModel)sender);
             }
         }
 
@@ -232,11 +269,57 @@
         {
             base.OnViewModelSet();
 
-            ViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
+            ObserveViewModel(ViewModel);
 
             // The refresh runs on a thread-pool thread and is not awaited. Its result reaches the
             // grid only through the EmployeesDataTable change notification.
             Task.Run(ViewModel.RefreshReportAsync);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isHidden = false;
+
+            if (_isRefillPending)
+            {
+                FillReportGrid(_observedViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the page is closed, but also when another page covers it. The subscription
+        /// therefore stays, and only the filling of the grid is put off.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isHidden = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the given view model after letting go of the one followed before.
+        /// </summary>
+        private void ObserveViewModel(WorkingHoursReportViewModel viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= Handle_ViewModelPropertyChanged;
+
+                // The report on screen belongs to the earlier view model, so it goes with it.
+                // Setting the same view model again keeps the report.
+                if (!ReferenceEquals(_observedViewModel, viewModel))
+                {
+                    _isRefillPending = false;
+                    reportGrid.ItemsSource = null;
+                    reportGrid.Columns.Clear();
+                }
+            }
+
+            _observedViewModel = viewModel;
+            _observedViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
+        }
     }
 }
